The ship date from which Registered mail without Insurance gets the base rate is fixed at January 22, 2012. Code that creates the calculator should be able to supply a different calendar date, so that shipments can be rated under another cutover. When none is supplied, the cutover stays January 22, 2012, and it should mean that day under every regional setting instead of failing under day-first ones.

GetRate compares PackageRate.ShipDate with DateTime.Parse("1/22/2012"). From that day on, as the comment above the check says, Registered mail without Insurance goes straight to the base calculation and never reaches the SpecialRateCalculator handler. The date is a literal inside the method, and the only constructor takes the service info, the special service info, the rate and the list. Whoever builds the calculator therefore has no say in when the rule starts, although a start date is exactly the kind of value that differs between rating situations.

The literal has a second weakness: Parse reads it with the current culture. Under en-US it is January 22, but under en-GB the 22 lands in the month position and Parse throws a FormatException. The comparison is evaluated before the service name is looked at, so any special service rated under such a culture fails, not just Registered. Once the date becomes a value handed to the object, the default should be a real DateTime too, so I build it from year, month and day. That yields the same midnight value that en-US gets today.

I add a second constructor that takes the start date and let the existing one pass the default on to it. PosRatingFactory creates the calculator with four arguments, and that call keeps compiling and keeps the 2012 cutover. A settable property would also work, but then the cutover could change between two GetRate calls on one object; the other inputs arrive through the constructor, and a readonly field fits that. Moving the literal into a constant alone would tidy the check but give callers no choice.

Take Registered without Insurance, shipped March 1, 2012. At present the date check passes and the base calculation is used. With the four-argument constructor that stays so. With a start date of July 1, 2012 the check is false, and the shipment goes on to the handler step like any other service. The comparison stays inclusive, so a shipment on the start date itself falls under the rule. The supplied value is cut to its Date, because a caller passing July 1 at 14:00 would otherwise exclude a ship date of July 1 at midnight. DateTime.MinValue makes the rule apply to every ship date, which needs no special handling.

Tests should pin the default boundary, with January 21 and January 22, 2012 on either side of it, then the same boundary for a supplied date, including one with a time of day. One test should run under en-GB and expect a rate instead of an exception. One thing still has to be checked: the field is set after the base constructor runs, so the base class must not call GetRate from its constructor; it probably does not. The method summary and the comment at the check both need to speak of the start date, since the check no longer holds a fixed day.

@@ -7,19 +7,34 @@
 {
     internal class PosSpecialServiceRateCalculator : WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceWorker
     {
-        public PosSpecialServiceRateCalculator(ServiceInfo serviceInfo, WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo specialServiceInfo, PackageRate rate, List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> specialServiceInfoList) : base(serviceInfo, specialServiceInfo, rate, specialServiceInfoList) { }
+        // Start date of the Registered without Insurance rule when the caller supplies none.
+        private static readonly DateTime DefaultRegisteredBaseRateStartDate = new DateTime(2012, 1, 22);
+
+        private readonly DateTime registeredBaseRateStartDate;
+
+        public PosSpecialServiceRateCalculator(ServiceInfo serviceInfo, WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo specialServiceInfo, PackageRate rate, List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> specialServiceInfoList) : this(serviceInfo, specialServiceInfo, rate, specialServiceInfoList, DefaultRegisteredBaseRateStartDate) { }
+
+        /// <summary>
+        /// Creates a calculator with its own start date for the Registered without Insurance rule.
+        /// Only the calendar date of registeredBaseRateStartDate counts; its time of day is ignored.
+        /// </summary>
+        public PosSpecialServiceRateCalculator(ServiceInfo serviceInfo, WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo specialServiceInfo, PackageRate rate, List<WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceInfo> specialServiceInfoList, DateTime registeredBaseRateStartDate) : base(serviceInfo, specialServiceInfo, rate, specialServiceInfoList)
+        {
+            this.registeredBaseRateStartDate = registeredBaseRateStartDate.Date;
+        }
 
         /// <summary>
         /// Returns the base result, or a result filled by the SpecialRateCalculator handler when that handler
-        /// applies.
+        /// applies. Registered mail without Insurance always gets the base result when it ships on or after
+        /// the start date given to the constructor (January 22, 2012 by default).
         /// </summary>
         public override WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceCharge GetRate()
         {
             WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceCharge result = new WeltaZo.Carriers.Dalsalor.Services.RatingWorkers.SpecialServiceCharge(SpecialServiceInfo.SpecialServiceName);
             
-            // From this ship date on, Registered mail without Insurance goes straight to the base
+            // From the start date on, Registered mail without Insurance goes straight to the base
             // calculation and never reaches the SpecialRateCalculator handler.
-            if (PackageRate.ShipDate >= DateTime.Parse("1/22/2012"))
+            if (PackageRate.ShipDate >= registeredBaseRateStartDate)
             {
                 if (SpecialServiceInfo.SpecialServiceName.Equals("Registered", StringComparison.InvariantCultureIgnoreCase) || SpecialServiceInfo.SpecialServiceName.Equals("Registered Mail", StringComparison.InvariantCultureIgnoreCase))
                 {
